On-panel keyboard entry accepts characters without end, so a front panel asking for a short label or number cannot stop the operator from typing more than the target or the display line can hold. A panel that starts an entry should be able to state a maximum number of characters, with further characters ignored once it is reached. Entries started the way they are today must stay unlimited.

When an accepted letter, digit, whitespace or symbol key is pressed, the present code appends it to keyboardEntryText unconditionally. beginKeyboardEntry takes a label, a callback and a state object, and nothing there lets the starter say how long the text may become. The only place a length rule could live today is the callback, and that receives the text after the operator has finished typing it. At that point the choices are to cut the text silently or to reject it and start over, both of which are poor on a panel with physical buttons.

I want the limit to belong to the entry itself, next to the label, callback and state that beginKeyboardEntry already stores. A fixed constant would be wrong, because a numeric field and a name need different lengths. Adding a parameter to the existing method, even an optional one, is risky: the three-argument form is probably also attached as an event handler by the property grids, and an optional parameter does not help a method group match a delegate. An overload with a fourth argument leaves that signature alone, and the three-argument form simply forwards to it with 0, meaning no limit.

The important detail is that the limit is assigned on every start. If only the new overload touched it and the old one kept its own body, a limited entry would leave its limit behind for the next unlimited one. Forwarding avoids that and keeps the setup in one body. Zero and negative values both mean unlimited, so a caller computing a length cannot end up with an entry that accepts nothing. The check sits in a small protected property, KeyboardEntryFull, so a derived panel can also show that the entry is full. It uses string.IsNullOrEmpty because the text field is protected and could be set to null by a derived class; the append copes with null today and should go on doing so.

Take an entry started with a limit of 4 and the keys A, B, C, D, E. The present append gives "ABCDE", as there is no limit to give. With the new check the text is "ABCD" after the fourth key, KeyboardEntryFull is true, and E is dropped. The same five keys in an entry started through the three-argument form still give "ABCDE", because the limit is 0 and the property is always false. Only the append consults the property, so shortening the text by any other route makes room again: if it goes from "ABCD" to "ABC", the next character is accepted.

A test with a small derived panel should pin down four things: the character that reaches the limit is kept and the following one ignored; removing a character allows another; an unlimited entry started after a limited one accepts more than the earlier limit; and a limit of 0 or below behaves as unlimited. Existing panels see no difference until they pass a length.

@@ -119,6 +119,11 @@
     protected object keyboardStateObject;
     protected string keyboardEntryLabel;
     protected string keyboardEntryText;
+    /// <summary>
+    /// The most characters the current entry accepts. Zero or less means no limit. It is set each
+    /// time an entry begins.
+    /// </summary>
+    protected int keyboardEntryMaxLength;
     protected KeyboardCallback keyboardCallback;
 
     /// <summary>
@@ -290,7 +295,9 @@
               }
               else if(char.IsLetterOrDigit(ch) || char.IsWhiteSpace(ch) || symbols.Contains(ch))
               {
-                keyboardEntryText += ch.ToString();
+                // Once the entry is full, further characters are ignored.
+                if(!KeyboardEntryFull)
+                  keyboardEntryText += ch.ToString();
               }
 
             }
@@ -373,10 +380,33 @@
 
     /// <summary>
     /// Resets the entry text and saves the current mode as lastMode before switching to Keyboard.
-    /// If called while already in Keyboard mode, lastMode becomes Keyboard.
+    /// If called while already in Keyboard mode, lastMode becomes Keyboard. The entry has no length
+    /// limit.
     /// </summary>
     protected void beginKeyboardEntry(string entryLabel, KeyboardCallback callback, object state)
     {
+      beginKeyboardEntry(entryLabel, callback, state, 0);
+    }
+
+    /// <summary>
+    /// True when the current entry has a length limit and the text has reached it.
+    /// </summary>
+    protected bool KeyboardEntryFull
+    {
+      get
+      {
+        return keyboardEntryMaxLength > 0
+          && !string.IsNullOrEmpty(keyboardEntryText)
+          && keyboardEntryText.Length >= keyboardEntryMaxLength;
+      }
+    }
+
+    /// <summary>
+    /// Begins an entry that accepts at most maxLength characters. Zero or less means no limit.
+    /// </summary>
+    protected void beginKeyboardEntry(string entryLabel, KeyboardCallback callback, object state, int maxLength)
+    {
+      keyboardEntryMaxLength = maxLength;
       keyboardStateObject = state;
       keyboardCallback = callback;
       keyboardEntryLabel = entryLabel;
